The only way to learn whether a stored task template can still be applied is to apply it, and success leaves a real task or draft step behind. The service should offer a side-effect-free answer, with the same error an apply would give, so stale templates can be spotted early.

Authoring checks a template's agents and repository links, but those facts can stop holding later. Both apply methods therefore go through PrepareForApplyAsync, which returns the template only if it exists, is not archived, has an existing project and passes the cross-aggregate checks. That helper is private, so its verdict only comes out as part of an apply. Someone who merely wants to know whether a template is still usable has to risk saving something.

I want a public CheckApplicableAsync that awaits PrepareForApplyAsync and returns a plain Result. Repeating the checks in a second method would let the two answers drift apart; reusing the helper keeps the order of checks and the first error identical. I drop the template from the successful result because the question is yes or no. The opening comment says every path stages and saves, which this method does not, so it has to name the exception.

Take an archived template. Today its failure surfaces only through an attempted apply; the new method returns that same error on its own. For a template whose agents, links and project all hold, an apply saves a new task or step, while the new method returns Result.Success() and stores nothing. An unknown id gives the helper's failure for a missing template.

The answer has limits that belong in the doc comment. It covers the template only, so a particular workflow can still refuse the step, and it describes the moment of the call, so an apply still has to run the checks itself. The service is registered as ITaskTemplateApplicationService, so code that injects the interface needs a matching member there before it can use this; until then it is reachable on the concrete class, which is how the tests build it. Tests should pin down a valid template, an archived one, a missing one and one with a link that no longer holds, and confirm that no task is added in any of them.

@@ -3,7 +3,8 @@
  * aggregate enforce its own rules. It then runs the shared cross-aggregate checks in
  * ValidateCrossAggregateFactsAsync and only then stages and saves. Both apply methods go through
  * PrepareForApplyAsync, which runs the same checks again on the stored template, so a template
- * whose agents or repository links no longer hold cannot be applied. Create and the apply methods
+ * whose agents or repository links no longer hold cannot be applied. CheckApplicableAsync is the
+ * exception: it stops after those checks and stages and saves nothing. Create and the apply methods
  * save with SaveChangesAsync. Update and Archive use SaveTemplateAuthoringChangesAsync and turn
  * its failed Result into their own.
  */
@@ -301,6 +302,20 @@
     }
 
     /// <summary>
+    /// Reports whether the template could be applied right now, without creating a task or a draft
+    /// step. A failure carries the same error an apply would return for the template. Rules of a
+    /// particular workflow are not covered, and an apply still runs the checks again itself.
+    /// </summary>
+    public async Task<Result> CheckApplicableAsync(
+        Guid templateId,
+        CancellationToken cancellationToken = default)
+    {
+        var templateResult = await PrepareForApplyAsync(templateId, cancellationToken).ConfigureAwait(false);
+        // Only the verdict is returned; the loaded template is of no use to a yes-or-no question.
+        return templateResult.IsFailure ? Result.Failure(templateResult.Error) : Result.Success();
+    }
+
+    /// <summary>
     /// Returns the template only if it exists, is not archived, its project exists and all
     /// cross-aggregate checks pass; the checks run in that order and the first failure is returned.
     /// </summary>
